The debugger session's log entries for sent commands and command timeouts put values in the wrong places: the address appears where the command name belongs, and the command name or payload where the address belongs. That misleads anyone tracing a stuck session. Please make both entries read correctly, and correct the timeout entry's "timeout out" to "timed out". All ten events also expose their values to structured log sinks under bare digits; give them meaningful, consistent names instead. Event IDs, event names, levels, method signatures and the wording of the other entries must stay as they are.

The fault sits in how the message templates are written. SendCommand passes url, id, method, json and uses a template that mentions {2}, {1}, {3} and {0} in that order, as if string.Format would pick arguments by number. The logging extensions do not work that way. They treat whatever stands between the braces as a name, and pair the first placeholder with the first argument, the second with the second, and so on. The digits select nothing.

A concrete call shows the effect. Take url "tab-one", id 7, method "Runtime.evaluate" and json {"id":7}. Today the entry reads: Sending the command tab-one with id 7 and payload Runtime.evaluate to the debugger tools at {"id":7}. Only the id is right, and only because it happens to be second in both the template and the argument list. The other three values each land in a slot meant for something else.

SendCommandTimeout has the same fault with three arguments. With the same url, id and method it gives: Sending the command tab-one with id 7 to the debugger tools at Runtime.evaluate timeout out when waiting for a response. This is an Error entry, and the one somebody reads when a command gets no answer, so a swapped command name and address hurts most here. The phrase "timeout out" is a plain slip, and I correct it while rewriting that template.

The callers are not to blame. AndroidDebuggerSession passes its url first, then the command's Id and Method, and for SendCommand the request string last, which is exactly what the signatures ask for. So the signatures stay, and the mending belongs entirely inside this class.

The other eight templates render properly, because their placeholders are numbered in the same order as their arguments. They still share the habit that causes the bug. A sink that stores the values as fields receives them under the keys "0" and "1", and under "2" and "3" for the command events. Key "0" holds the url in most events but the json in SendCommand, so a query by field cannot work across events.

The smallest repair would be to reorder the arguments in two calls and leave the digits alone. I reject that because digits keep suggesting that numbers choose arguments, and the next person to reword a sentence would fall into the same trap. Named placeholders say what belongs where: Url, Method, CommandId, Payload, Error and Content. The text frame and the unprocessed frame both use Content, since both carry the body of a frame.

Once every template is being touched, I would rather declare each event with LoggerMessage.Define than keep ten long extension calls. Each event becomes a static delegate holding its level, its id and its template together. Define takes the argument types as type parameters and rejects a template whose placeholder count differs from them, so a missing or surplus value shows up when the class initialises. The present calls take a loose params object array, which has no such check when the event is declared.

It does not check order, though. Method and Url are both strings, so a swap between them still compiles. To keep that easy to review, every delegate takes its arguments in the order in which the sentence names them, and a comment above the declarations says so. The public methods keep their own parameter order and translate: sendCommand receives method, id, json, url, and sendCommandTimeout receives method, id, url.

With the new lines the example call gives: Sending the command Runtime.evaluate with id 7 and payload {"id":7} to the debugger tools at tab-one. The timeout gives: Sending the command Runtime.evaluate with id 7 to the debugger tools at tab-one timed out when waiting for a response. The braces in the payload are harmless, because the json is a value put into the template and is never parsed as one.

A mismatch in a template would now surface as a type initialisation failure rather than as one bad entry, so I count each one: one placeholder for the five events that carry only a url, two for the error, text and unprocessed events, three for the timeout and four for the sent command. These match the type parameters. The declarations stand ahead of Instance, so they are ready before the shared object is created.

Each method keeps its own IsEnabled test around the call. The delegates check the level themselves, so for an enabled level the question is asked twice, which is cheap. Dropping the outer test would be wrong, because the header comment promises that nothing is written until Logger is assigned, and a delegate needs a real logger to call. The last delegate argument is an exception; none of these methods receives one, so it is null, just as the present calls attach none.

Event names still come from nameof, now without this, since a static initialiser has no instance to refer to. The resulting strings are the same, as are the numbers 1 to 10 and the levels. The remark about unique event IDs moves to the declarations, where the numbers now live. What somebody downstream can notice is the two corrected sentences and the new field keys; a saved query on "0" or on the raw template text would have to be adapted, and whether any exists still has to be checked.

A test should assign a recording logger with all levels enabled, call SendCommand and SendCommandTimeout with four clearly different values, and compare the whole rendered sentence. It should also look up Url, Method, CommandId and Payload among the recorded fields, because a swapped pair would show there too. One call to each of the remaining methods, asserting id, name, level and text, pins down that they read as before. Merely touching the class in such a test also proves that all ten templates are accepted.

@@ -4,12 +4,69 @@
  * is written until a caller assigns Logger, and each method asks IsEnabled for its level before
  * building the message, so a disabled level costs only that check.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace Dalrilor.Automation.WebKit
 {
     internal class AndroidDebuggerSessionEventSource
     {
+        // Event IDs run from 1 to 10 and each is unique, so log filters can match a milestone by
+        // number as well as by name.
+        //
+        // Placeholders are filled by position, not by name, so each delegate takes its arguments
+        // in the order in which its message mentions them. The names become the field names that
+        // structured log sinks store.
+        private static readonly Action<ILogger, string, Exception> initializingWebSocket = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(1, nameof(InitializingWebSocket)),
+            "Initializing a WebSocket for the debugger tools at {Url}");
+
+        private static readonly Action<ILogger, string, Exception> reopeningWebSocket = LoggerMessage.Define<string>(
+            LogLevel.Information,
+            new EventId(2, nameof(ReopeningWebSocket)),
+            "Reopening a WebSocket for the debugger tools at {Url}");
+
+        private static readonly Action<ILogger, string, Exception> openTimeout = LoggerMessage.Define<string>(
+            LogLevel.Error,
+            new EventId(3, nameof(OpenTimeout)),
+            "A timeout occurred while opening the WebSocket for the debugger tools at {Url}");
+
+        private static readonly Action<ILogger, string, long, string, string, Exception> sendCommand = LoggerMessage.Define<string, long, string, string>(
+            LogLevel.Debug,
+            new EventId(4, nameof(SendCommand)),
+            "Sending the command {Method} with id {CommandId} and payload {Payload} to the debugger tools at {Url}");
+
+        private static readonly Action<ILogger, string, long, string, Exception> sendCommandTimeout = LoggerMessage.Define<string, long, string>(
+            LogLevel.Error,
+            new EventId(5, nameof(SendCommandTimeout)),
+            "Sending the command {Method} with id {CommandId} to the debugger tools at {Url} timed out when waiting for a response");
+
+        private static readonly Action<ILogger, string, Exception> webSocketClosed = LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            new EventId(6, nameof(WebSocketClosed)),
+            "The WebSocket for the debugger tools at {Url} was closed");
+
+        private static readonly Action<ILogger, string, string, Exception> webSocketError = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(7, nameof(WebSocketError)),
+            "The WebSocket for the debugger tools at {Url} encountered an error {Error}");
+
+        private static readonly Action<ILogger, string, Exception> binaryDataReceived = LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            new EventId(8, nameof(BinaryDataReceived)),
+            "The WebSocket for the debugger tools at {Url} sent binary data");
+
+        private static readonly Action<ILogger, string, string, Exception> textDataReceived = LoggerMessage.Define<string, string>(
+            LogLevel.Debug,
+            new EventId(9, nameof(TextDataReceived)),
+            "The WebSocket for the debugger tools at {Url} sent {Content}");
+
+        private static readonly Action<ILogger, string, string, Exception> unprocessedMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Warning,
+            new EventId(10, nameof(UnprocessedMessage)),
+            "The WebSocket for the debugger tools at {Url} sent {Content} which could not be processed.");
+
         /// <summary>
         /// Created once, when the type is first used. The private setter stops other code from
         /// replacing it, so every session logs through this one object and its single Logger.
@@ -26,9 +83,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // Event IDs run from 1 to 10 and each is unique, so log filters can match a
-                // milestone by number as well as by name.
-                this.Logger.LogInformation(new EventId(1, nameof(this.InitializingWebSocket)), "Initializing a WebSocket for the debugger tools at {0}", url);
+                initializingWebSocket(this.Logger, url, null);
             }
         }
 
@@ -36,7 +91,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(new EventId(2, nameof(this.ReopeningWebSocket)), "Reopening a WebSocket for the debugger tools at {0}", url);
+                reopeningWebSocket(this.Logger, url, null);
             }
         }
 
@@ -44,7 +99,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(3, nameof(this.OpenTimeout)), "A timeout occurred while opening the WebSocket for the debugger tools at {0}", url);
+                openTimeout(this.Logger, url, null);
             }
         }
 
@@ -53,7 +108,7 @@
             // Debug level, because the message carries the full JSON payload of each command.
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(4, nameof(this.SendCommand)), "Sending the command {2} with id {1} and payload {3} to the debugger tools at {0}", url, id, method, json);
+                sendCommand(this.Logger, method, id, json, url, null);
             }
         }
 
@@ -63,7 +118,7 @@
             // response in time.
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(5, nameof(this.SendCommandTimeout)), "Sending the command {2} with id {1} to the debugger tools at {0} timeout out when waiting for a response", url, id, method);
+                sendCommandTimeout(this.Logger, method, id, url, null);
             }
         }
 
@@ -71,7 +126,7 @@
         {
             if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.LogWarning(new EventId(6, nameof(this.WebSocketClosed)), "The WebSocket for the debugger tools at {0} was closed", url);
+                webSocketClosed(this.Logger, url, null);
             }
         }
 
@@ -79,7 +134,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.LogError(new EventId(7, nameof(this.WebSocketError)), "The WebSocket for the debugger tools at {0} encountered an error {1}", url, error);
+                webSocketError(this.Logger, url, error, null);
             }
         }
 
@@ -87,7 +142,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(8, nameof(this.BinaryDataReceived)), "The WebSocket for the debugger tools at {0} sent binary data", url);
+                binaryDataReceived(this.Logger, url, null);
             }
         }
 
@@ -97,7 +152,7 @@
             // included.
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(new EventId(9, nameof(this.TextDataReceived)), "The WebSocket for the debugger tools at {0} sent {1}", url, message);
+                textDataReceived(this.Logger, url, message, null);
             }
         }
 
@@ -106,7 +161,7 @@
             // Warning level, for frames that are neither a command response nor an event.
             if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.LogWarning(new EventId(10, nameof(this.UnprocessedMessage)), "The WebSocket for the debugger tools at {0} sent {1} which could not be processed.", url, content);
+                unprocessedMessage(this.Logger, url, content, null);
             }
         }
 
